The SMS tests only ever send for one shop, so they would stay green if a stored message were credited to the wrong shop whenever two shops use the same partner token. They also stop at the refusal of a bad single message and never check that the next good one still goes out. Empty text on a single message is not tried either, although the file's opening comment says it is refused. We want these situations covered, so that a mix-up between shops or a send blocked by an earlier refusal makes the tests fail.

The main sending test passes a batch of three messages and then a single one, all with `_lojaId` and `_token`. The batch contains one message with empty text, so three numbers are expected: 11999990001, 11999990003 and 11999990004. Every stored row is then checked for `MembroPaiId == _lojaId`, for being marked as sent and for a non-empty `ParceiroId`. Since only one shop takes part, the shop check proves little: there is no other shop a row could wrongly belong to.

`Adicionar` takes the shop id and the token as separate arguments, so the two are independent as far as the call is concerned, and two shops using one token is an ordinary combination. A service that remembered the first shop it met for a token would satisfy the present assertions completely. With a second shop sending to 11999990005, such a service would store that row under `_lojaId`, and nothing here would notice.

I extend this same scenario instead of writing a parallel one, because the interesting part is that both shops send under a token already in use. The second shop sends a batch holding 11999990005 and a textless 11999990006, then a single message to 11999990007. That covers both overloads for the second shop and repeats the dropping of textless messages for a shop that is not the first. The expected numbers become two lists, one per shop, and their concatenation is what the partner's list and the stored rows must equal, in order.

The ownership check has to change shape. I filter the rows by `MembroPaiId` and compare the numbers for each shop. With correct behaviour, `_lojaId` gives the original three numbers and `outraLojaId` gives 11999990005 and 11999990007. With the remembered-shop fault, the first filter also returns the second shop's numbers and the comparison fails, naming the offending ones. I compare with `==` inside the filter, as the present assertion does, so I rely on nothing new about the property's type.

Nothing is loosened by this. The full ordered list fixes the stored rows at five, and the two filtered lists account for three and two of them, so no row can carry a third shop id. The sent flag and the non-empty partner id are still asserted on every row. The distinct-id count goes from the literal 3 to `esperados.Length`, which is 5 here, so ids must also differ between the two shops.

The refusal theory has two rows: an empty number and a text made of one space. The opening comment says a batch skips messages without text while a single such message is refused, yet the single case is never tried with the empty text that the batch case uses. I add the row with number 11999990001 and text "", expecting the same field name, "Mensagem", as for the space. The summary above the theory speaks of whitespace-only text, so it needs to mention empty text too.

That theory ends once it has confirmed that neither the partner nor the store received anything. I continue from there with a valid message to 11999990002 for the same shop and token. Today the test finishes with zero rows; afterwards it finishes with exactly one, holding that number, the right shop, the sent flag and a partner id. Because the emptiness checks run before this send, they keep their full strength, and `Assert.Single` also shows that the refused message is not stored late.

The service itself probably meets all of this already, since it receives the shop on each call and refuses a bad message with an exception, but that still has to be confirmed by running the tests. I also bring the opening comment up to date, because it serves as the summary of what these tests guarantee, and shared tokens and sending after a refusal now belong there.

@@ -2,7 +2,9 @@
  * Checks that ILojaSmsService sends SMS through the partner whose records PartnerStore keeps. It
  * also checks that one LojaSmsPostgreSql is stored per message sent, captured in _gravados by the
  * faked Adicionar. A token is accepted only once it is registered with the partner. A batch skips
- * messages without text, while a single such message is refused.
+ * messages without text, while a single such message is refused; the refusal does not keep a later
+ * message from going out. Shops may send under the same token, and each stored row belongs to the
+ * shop that sent it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +52,25 @@
             Servico.Adicionar(lote, _lojaId, _token);
             Servico.Adicionar(Sms("11999990004", "Resgate seu premio"), _lojaId, _token);
 
-            var esperados = new[] { "11999990001", "11999990003", "11999990004" };
-            // The partner's list and the stored rows agree in order: the two batch messages first,
-            // then the single one.
+            // A second shop sends under the same token, again a batch and then a single message.
+            var outraLojaId = Guid.NewGuid();
+            var outroLote = new SmsModel { Sms = { Sms("11999990005", "Volte sempre"), Sms("11999990006", "") } };
+            Servico.Adicionar(outroLote, outraLojaId, _token);
+            Servico.Adicionar(Sms("11999990007", "Temos novidades"), outraLojaId, _token);
+
+            var daPrimeira = new[] { "11999990001", "11999990003", "11999990004" };
+            var daSegunda = new[] { "11999990005", "11999990007" };
+            var esperados = daPrimeira.Concat(daSegunda).ToArray();
+            // The partner's list and the stored rows agree in order: the first shop's messages, then
+            // the second's, and for each shop those of the batch before the single one.
             Assert.Equal(esperados, PartnerStore.List<DataSmsModel>("21Mobile", _token, "sms").Select(x => x.Destination));
             Assert.Equal(esperados, _gravados.Select(x => x.Celular));
-            Assert.All(_gravados, x => Assert.True(x.MembroPaiId == _lojaId && x.Enviado && !string.IsNullOrEmpty(x.ParceiroId)));
-            // Each message got its own partner id.
-            Assert.Equal(3, _gravados.Select(x => x.ParceiroId).Distinct().Count());
+            Assert.All(_gravados, x => Assert.True(x.Enviado && !string.IsNullOrEmpty(x.ParceiroId)));
+            // Sharing the token does not mix the shops: each row belongs to the one that sent it.
+            Assert.Equal(daPrimeira, _gravados.Where(x => x.MembroPaiId == _lojaId).Select(x => x.Celular));
+            Assert.Equal(daSegunda, _gravados.Where(x => x.MembroPaiId == outraLojaId).Select(x => x.Celular));
+            // Each message got its own partner id, across both shops.
+            Assert.Equal(esperados.Length, _gravados.Select(x => x.ParceiroId).Distinct().Count());
         }
 
         [Fact]
@@ -71,10 +84,12 @@
         }
 
         /// <summary>
-        /// A blank number or whitespace-only text; the error message names the field.
+        /// A blank number, or text that is empty or only whitespace; the error message names the
+        /// field. A valid message sent after the refusal still goes out.
         /// </summary>
         [Theory]
         [InlineData("", "Oi", "Celular")]
+        [InlineData("11999990001", "", "Mensagem")]
         [InlineData("11999990001", " ", "Mensagem")]
         public void A_single_message_without_number_or_text_is_refused_before_sending(string celular, string texto, string campo)
         {
@@ -85,6 +100,13 @@
             Assert.Contains(campo, erro.Message);
             Assert.Empty(PartnerStore.List<DataSmsModel>("21Mobile", _token, "sms"));
             Assert.Empty(_gravados);
+
+            // The refusal concerns that message alone: the next valid one is sent and stored.
+            Servico.Adicionar(Sms("11999990002", "Oi"), _lojaId, _token);
+
+            var gravado = Assert.Single(_gravados);
+            Assert.Equal("11999990002", gravado.Celular);
+            Assert.True(gravado.MembroPaiId == _lojaId && gravado.Enviado && !string.IsNullOrEmpty(gravado.ParceiroId));
         }
     }
 }
